CIMMultiSeriesChartProperties has a single Enabled value, which is both what the chart uses now and what gets saved. Code that wants the chart shown with the flag switched for a moment, for example for a preview, must assign Enabled and put it back later, and anything saved in between keeps the temporary value. Callers should be able to force Enabled for a limited time, also nested, with XML, JSON and binary output keeping the saved value. That value must stay readable, assignments meanwhile should go to it, and listeners should hear when Enabled really changes.

Enabled is a thin property over the field _enabled. The getter returns that field, the setter assigns it and then calls RaisePropertyChanged, and the XML, JSON and binary writers all write the same field. There is therefore one value with two roles: it says how the chart behaves at this moment, and it says what the document remembers.

The two roles come apart as soon as somebody wants a short-lived change. Take a chart whose flag is false and a preview that wants it on. Today the preview has to run Enabled = true, do its work and run Enabled = false. If the chart is serialized between those two assignments, WriteElement, AddValueProperty and WriteVariantBool all receive true, although nobody decided to change the saved chart. If the preview throws before the second assignment, the wrong value simply stays.

Restoring by hand has a second weakness. The caller has to remember the earlier value and write it back, so if the user really changes the setting during the preview, the restore silently undoes that choice. Two previews that overlap make this worse, because the second one remembers the temporary value of the first as if it were the real one.

So I separate the roles. The field _enabled stays the stored value, and a list of active overrides sits above it. Enabled returns the value of the most recent override if there is one, and otherwise the field. A caller starts an override with OverrideEnabled and ends it by disposing the object it gets back, which fits a using statement and therefore also covers the case where the work throws.

For the same chart the new behaviour is this. The stored value is false and OverrideEnabled(true) is called: Enabled returns true, StoredEnabled returns false, and all three writers still receive false, because they pass _enabled and not the property. After Dispose, Enabled returns false again. Without an override, Enabled returns exactly what it returns now, since the getter falls through to the same field.

I considered keeping the temporary value in _enabled and moving the saved one into a second field. That would force every writer to choose between two fields, and anything that loads a value would have to know whether an override is active. Leaving _enabled as the stored value means the serialization statements do not change at all, and neither does any format. I only put a short comment at each of the three write calls, because replacing the field with the property there would look harmless and would bring the problem back.

The setter needs a decision for the time an override is active. I let it keep writing the stored value, so a real choice made during a preview survives the end of the preview. The consequence is that Enabled may not return what was just assigned until the override ends. That is unusual for a property, so the documentation of Enabled says it, and StoredEnabled lets a settings page show the value that will be saved. No existing caller meets this case, since nobody can start an override today.

The setter also keeps raising its notification on every assignment, even if the value is the same or an override hides it. Listeners may rely on that, and the stored value may well have changed. For the overrides themselves I am stricter: beginning or ending one raises the Enabled notification only if the value that Enabled returns is different afterwards. Forcing true on a chart that already has true stays silent in both directions.

Nesting is the reason for a list and not a single nullable field. With one nullable field, ending an inner override would clear the outer one too, or would need the same manual restore that I want to remove. Each override is its own object and removes only itself, so the order in which they end does not matter.

An example with two overrides shows this. The stored value is false, A forces true and then B forces false. Enabled goes to true with A and back to false with B, and each step raises a notification. If A is disposed first, B is still the last entry, so Enabled stays false and nothing is raised. When B is disposed as well, the list is empty, the stored false shows through, and again nothing is raised.

Dispose has to be safe to call twice, as is usual for IDisposable. The override object drops its reference to the properties object on the first call and does nothing on later ones. The list is created only when the first override begins, because most charts will probably never have one, and IsEnabledOverridden treats a missing list and an empty list alike.

CIMGridChartProperties derives from this class and calls the base Serialize methods, so it gets the feature and the protection of the saved value without any work of its own. CIMChart reads and writes these properties as one CIM element, and the writer it uses presumably ends up in WriteXmlElements here. Clone delegates to ProJsonUtils.Clone, which by its name probably goes through the JSON form. In that case a copy taken during an override gets the stored value and no override, which is what I want, but it still has to be checked.

There is one more thing to check outside this class. If some listener treats an Enabled notification as an edit of the document, an override will probably mark the document as changed although the saved value is the same. I still raise it, because a view that is bound to Enabled would otherwise not refresh, and that would defeat the purpose. I do not add any locking either: the getter and setter have none, and overrides are meant for the same thread that uses the chart.

Tests should pin down the separation first: with false stored and true forced, the XML, JSON and binary output must equal the output without an override. Next come the nested example with A ended before B, a double Dispose, and an assignment during an override. For the last one, with false stored and true forced, assigning true must leave Enabled at true after the override ends, and ending it must raise nothing. Finally, a test should count notifications when an override forces the value that Enabled already returns, and expect none.

@@ -3,9 +3,13 @@
  * build on, and serializes it in XML, JSON and binary form. Each override calls the base first and
  * then handles Enabled. A subclass therefore sees base members, then Enabled, then its own. Unlike
  * the abstract color classes, this class is concrete and has its own CLSID, FromJson and Clone.
+ * Enabled can also be overridden for a limited time. Such an override lives in memory only: XML,
+ * JSON and binary form always carry the stored value.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System.Collections.Generic;
 using System.Xml;
+using IDisposable = System.IDisposable;
 using MethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
 using MethodImplOptions = System.Runtime.CompilerServices.MethodImplOptions;
 using Guid = System.Guid;
@@ -33,12 +37,17 @@
 
 
    /// <summary>Flag for whether properties are enabled</summary>
+   /// <remarks>
+   /// While an override from OverrideEnabled is active, this returns the overriding value.
+   /// Assigning always changes the stored value, which shows again once all overrides have ended.
+   /// </remarks>
    public bool Enabled
    {
-     get => _enabled;
+     get => IsEnabledOverridden ? _enabledOverrides[_enabledOverrides.Count - 1].Value : _enabled;
 
      set
      {
+       // Only the stored value changes here; an active override still decides what get returns.
        _enabled = value;
        RaisePropertyChanged(_xml_element_Enabled);
      }
@@ -74,6 +83,7 @@
    protected override void WriteXmlElements(System.Xml.XmlWriter writer)
    {
      base.WriteXmlElements(writer);
+     // The field, not the property: a temporary override must not be saved.
      writer.WriteElement(_xml_element_Enabled, _enabled, false);
    }
 
@@ -85,6 +95,7 @@
    {
      base.Serialize(jObject, settings);
 
+     // The field, not the property: a temporary override must not be saved.
      jObject.AddValueProperty(_json_property_enabled, _enabled, false, settings);
    }
 
@@ -118,6 +129,89 @@
 
     #endregion
 
+   #region Temporary override of Enabled
+
+   /// <summary>
+   /// Overrides that have not ended yet, oldest first. Null until the first one begins.
+   /// </summary>
+   private List<EnabledOverride> _enabledOverrides;
+
+   /// <summary>
+   /// The value of Enabled that is saved, whether or not an override is active.
+   /// </summary>
+   public bool StoredEnabled => _enabled;
+
+   /// <summary>True while at least one override decides what Enabled returns.</summary>
+   public bool IsEnabledOverridden => _enabledOverrides != null && _enabledOverrides.Count > 0;
+
+   /// <summary>
+   /// Makes Enabled return the given value until the returned object is disposed. The stored value
+   /// is not touched. Overrides can be nested; the most recent one that is still active wins.
+   /// </summary>
+   public IDisposable OverrideEnabled(bool value)
+   {
+     bool previous = Enabled;
+
+     if (_enabledOverrides == null)
+     {
+       _enabledOverrides = new List<EnabledOverride>();
+     }
+
+     EnabledOverride enabledOverride = new EnabledOverride(this, value);
+     _enabledOverrides.Add(enabledOverride);
+
+     RaiseIfEnabledChanged(previous);
+     return enabledOverride;
+   }
+
+   private void EndEnabledOverride(EnabledOverride enabledOverride)
+   {
+     bool previous = Enabled;
+
+     // Overrides may end in any order, so this one is not necessarily the last entry.
+     _enabledOverrides.Remove(enabledOverride);
+
+     RaiseIfEnabledChanged(previous);
+   }
+
+   private void RaiseIfEnabledChanged(bool previous)
+   {
+     if (Enabled != previous)
+     {
+       RaisePropertyChanged(_xml_element_Enabled);
+     }
+   }
+
+   /// <summary>
+   /// One active override. Disposing it ends this override only; further calls do nothing.
+   /// </summary>
+   private sealed class EnabledOverride : IDisposable
+   {
+     private CIMMultiSeriesChartProperties _owner;
+
+     internal EnabledOverride(CIMMultiSeriesChartProperties owner, bool value)
+     {
+       _owner = owner;
+       Value = value;
+     }
+
+     internal bool Value { get; }
+
+     public void Dispose()
+     {
+       CIMMultiSeriesChartProperties owner = _owner;
+       if (owner == null)
+       {
+         return;
+       }
+
+       _owner = null;
+       owner.EndEnabledOverride(this);
+     }
+   }
+
+   #endregion
+
    #region Clone
    public CIMMultiSeriesChartProperties Clone()
    {
@@ -158,6 +252,7 @@
 
      base.Serialize(writer, false);
 
+     // The field, not the property: a temporary override must not be saved.
      BinaryUtil.WriteVariantBool(_enabled, writer);
    }
     #endregion
